When the missing-path fetch fails outright, or the navigation policy never sees the other address, the web view tests just run out their wait and report a bare timeout. Each should fail saying what went wrong, so a broken scheme or policy can be diagnosed from the test output.

Two waits in these tests depend on something that may never happen, and neither explains itself when it doesn't. The fetch of missing.js posts a message only from its then callback. If the promise rejects, because the scheme refuses the request or reading the body fails, nothing is posted and page.NextAsync has nothing to return, so it probably sits until its own limit. The error the script had in hand is lost. The navigation test awaits decided.Task with WaitAsync and 30 seconds, which on expiry throws a TimeoutException that says nothing about navigation.

For the fetch, I let the page report its own failure over the same message handler, with an error property holding String(e). The rejection cannot come back through EvaluateJavascriptAsync as things stand, since the script deliberately ends in 0 rather than the promise. Putting the catch after the then also covers a rejection from r.text(). The test then has to check for error before it reads status, otherwise GetProperty("status") would throw a KeyNotFoundException and hide the reason again.

With a normal reply of status 404, there is no error property, the new assertion passes and the existing checks run as before. With a rejection such as a TypeError, the present lines wait for a message that never comes. The new ones receive an object with only error in it and fail at once with that text after "The fetch failed:".

For the navigation I keep the 30 second limit and the exception type, but rethrow with a message naming the missing decision and the address the view reports. That address is a useful hint as to whether the view took up the load at all. The original exception stays as the inner one. If the handler sees other.html, the equality check gets the same value as today; a different address still fails there, not as a timeout. These paths run only on failure, so forcing each one by hand once is the sensible check.

@@ -29,9 +29,12 @@
         await page.Web.EvaluateJavascriptAsync("""
             fetch("allelin-res://app/missing.js").then(async r =>
                 window.webkit.messageHandlers.allelin.postMessage({ status: r.status,
-                    cors: r.headers.get("Access-Control-Allow-Origin"), body: await r.text() })); 0
+                    cors: r.headers.get("Access-Control-Allow-Origin"), body: await r.text() }))
+                .catch(e => window.webkit.messageHandlers.allelin.postMessage({ error: String(e) })); 0
             """);
         using var answer = JsonDocument.Parse(await page.NextAsync());
+        // A rejected fetch has no status to check, so its own error text is reported first.
+        Assert.False(answer.RootElement.TryGetProperty("error", out var error), $"The fetch failed: {error}");
         Assert.Equal(404, answer.RootElement.GetProperty("status").GetInt32());
         // Even an unknown path is answered with the wildcard CORS header and an empty body.
         Assert.Equal("*", answer.RootElement.GetProperty("cors").GetString());
@@ -94,7 +97,18 @@
         await page.NextAsync();
 
         page.Web.LoadUri("allelin-res://app/other.html");
-        Assert.Equal("allelin-res://app/other.html", await decided.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        string seen;
+        try
+        {
+            seen = await decided.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException timeout)
+        {
+            // The plain timeout names neither the missing decision nor where the view is.
+            throw new TimeoutException("The policy handler saw no address outside the viewer within 30 seconds; "
+                + $"the view reports {page.Web.GetUri()}.", timeout);
+        }
+        Assert.Equal("allelin-res://app/other.html", seen);
         // The pause gives a navigation time to land before the test checks that the page is still
         // at the viewer URL.
         await Task.Delay(500);
